Saving several palettes into one text file works, but there is no way to read such a file back as separate palettes. Reading it today folds every color from every section into one palette, and only the last name survives. The section boundaries that the writer puts into the file are thrown away. I would like a way to load a multi-palette file as a list of palettes, in file order, each with its own colors and name. Single-palette reading must behave exactly as it does now.

The class has an asymmetry. WritePalettes takes a list of palettes and writes them one after another. It puts a blank line between sections and starts each section with the line from StringTable.Get(356897792). When a palette has a name, it writes a name line next, followed by one name-value line per color. On the reading side there is only ReadPalette. It walks every line of the file, parses the colors into a single temporary palette, and calls colors.AddRange on the target. Nothing on the read side looks at the section header, so the one piece of structure the writer adds is never used.

Consider a file written from two palettes: "A" holding red and blue, and "B" holding green. Today ReadPalette produces one palette with three colors, red, blue and green, in that order. It is named "B" when isNameKept is true, because each name line overwrites the previous one through SetPaletteName. The header lines probably pass through unnoticed. Either they contain no '=', or their value does not parse as a color and their key does not match the name key. What I want from the same file is two palettes: "A" with red and blue, and "B" with green.

ReadPalette itself must not change. ColorPalette calls it with isNameKept set to true, and the editor calls it with false into the current palette. Both expect the merging behaviour. So the new reader is a separate public method that fills a caller-supplied List<ColorPalette>. It returns true only if at least one palette came out. I considered giving ReadPalette a flag instead. That would not work, because its contract is to fill one ColorPalette and it has nowhere to put a second one.

Both readers must interpret a line identically. Otherwise a file could read one way through one method and another way through the other. The per-line logic therefore moves out of ReadPalette's loop into a private ParseLine method, which takes the line and the palette to fill. The body stays the same. It finds the first '=', requires it at index 1 or later, splits off left and right, and tries ColorConverter.TryParseColor on the value. On success it calls AddNamed. Otherwise, if the key matches StringTable.Get(356903887) ignoring case, it calls SetPaletteName. The existing comments about empty names, about '=' inside values, and about the case-insensitive key move along with that code. The only change in ReadPalette is that its foreach now calls ParseLine(line, filePalette). The local `Color color` moves into the helper, where it belongs.

The new method splits on the header line. It uses string.Compare with ignoreCase set to true against StringTable.Get(356897792), matching the way the name key is compared. The line is not trimmed, because the writer emits the header exactly and I do not want the split to depend on what that string contains. When a header is seen, the current palette is closed and a fresh ColorPalette is started. Every other line goes to ParseLine for the current palette. The header line is never passed to ParseLine, which does no harm because it carries no color anyway. Lines before the first header form a palette of their own. A hand-written file without any header therefore still loads, as a list with one palette.

Empty sections need a rule. ReadPalette already treats a file with a name but no colors as a failure and leaves the target untouched. The new reader applies the same rule per section: a palette is kept only if its Count is greater than zero. This also absorbs the empty "palette" that would otherwise appear before the first header in a file written by WritePalettes. For the two-palette example, the sequence is: header, then A's name and colors, then a blank line, then header, then B's name and green. The first header closes an empty palette, which is dropped. The second header closes "A", which is kept. End of file closes "B", which is kept.

Failure handling follows ReadPalette. The palettes are collected into a local list inside a try block, with an empty catch and a final return false. The caller's list is extended with AddRange only after the whole file has been read and at least one palette survived. A missing file, an unreadable file, or a file with no colors anywhere leaves the caller's list exactly as it was. Each section is a new ColorPalette, so its name comes straight from the file. There is no isNameKept question here: a section without a name line simply keeps whatever name a fresh ColorPalette has.

One comment also needs attention. In WritePalettes, the note on separators only says that palettes are separated by a blank line. It is worth stating there that the reader splits on the header line and not on the blank line. Otherwise someone tidying the writer might drop the header, thinking the blank line is enough, and that would break the round trip.

A test should write two palettes with WritePalettes and read them back with ReadPalettes. It should check that there are two palettes with the right names, counts and color order. A second test should run ReadPalette on the same file and confirm it still yields one merged palette with three colors, named after the last section. Further cases: a headerless file gives exactly one palette; a section with only a name is dropped; and a missing path returns false with an untouched list.

Callers see only additions. ReadPalette, WritePalettes and WritePalette keep their signatures and results. The stored format is exactly what WritePalettes already produces. The only new public surface is the multi-palette reader.

@@ -17,29 +17,9 @@
         try
         {
             string[] lines = File.ReadAllLines(name);
-            Color color = Color.Empty;
             foreach (var line in lines)
             {
-                // Lines without '=' are ignored, and so are lines that start with it, since the
-                // name must not be empty.
-                int index = line.IndexOf('=');
-                if (index >= 1)
-                {
-                    string left = line.Substring(0, index);
-                    // The value is everything after the first '=', so the value may contain '='
-                    // but the name cannot.
-                    string right = line.Substring(index + 1);
-                    // A line is taken as the palette name only when its value does not parse as a
-                    // color. The key match ignores case.
-                    if (ColorConverter.TryParseColor(right, out color))
-                    {
-                        filePalette.AddNamed(left, color);
-                    }
-                    else if (string.Compare(left, StringTable.Get(356903887), true) == 0)
-                    {
-                        filePalette.SetPaletteName(right);
-                    }
-                }
+                ParseLine(line, filePalette);
             }
             // A file with a name but no colors returns false and changes nothing.
             if (filePalette.Count > 0)
@@ -50,6 +30,51 @@
                 {
                     colors.SetPaletteName(filePalette.GetPaletteName());
                 }
+                return true;
+            }
+        }
+        catch { }
+
+        return false;
+    }
+
+    /// <summary>This method reads every palette of a text color file.</summary>
+    /// <param name="name">A <see cref="string"/> instance to use.</param>
+    /// <param name="palettes">The list that receives the palettes, in file order.</param>
+    /// <returns>True if at least one palette with colors was read.</returns>
+    public bool ReadPalettes(string name, List<ColorPalette> palettes)
+    {
+        List<ColorPalette> filePalettes = new List<ColorPalette>();
+        try
+        {
+            string[] lines = File.ReadAllLines(name);
+            ColorPalette current = new ColorPalette();
+            foreach (var line in lines)
+            {
+                // The header line written before each palette starts a new one. Lines before
+                // the first header form a palette of their own. The match ignores case.
+                if (string.Compare(line, StringTable.Get(356897792), true) == 0)
+                {
+                    if (current.Count > 0)
+                    {
+                        filePalettes.Add(current);
+                    }
+                    current = new ColorPalette();
+                }
+                else
+                {
+                    ParseLine(line, current);
+                }
+            }
+            if (current.Count > 0)
+            {
+                filePalettes.Add(current);
+            }
+            // Palettes without colors are dropped, and the list changes only when at least one
+            // palette remains.
+            if (filePalettes.Count > 0)
+            {
+                palettes.AddRange(filePalettes);
                 return true;
             }
         }
@@ -69,7 +94,8 @@
             List<string> lines = new List<string>();
             foreach (ColorPalette palette in palettes)
             {
-                // Palettes are separated by a blank line, with none before the first.
+                // Palettes are separated by a blank line, with none before the first. Reading
+                // splits palettes on the header line, not on the blank line.
                 if (lines.Count > 0)
                 {
                     lines.Add(string.Empty);
@@ -102,5 +128,33 @@
         palettes.Add(colors);
         return WritePalettes(name, palettes);
     }
+
+    /// <summary>This method reads one line of a text color file into a palette.</summary>
+    /// <param name="line">The line to parse.</param>
+    /// <param name="palette">The palette that receives the color or the name.</param>
+    private void ParseLine(string line, ColorPalette palette)
+    {
+        // Lines without '=' are ignored, and so are lines that start with it, since the
+        // name must not be empty.
+        int index = line.IndexOf('=');
+        if (index >= 1)
+        {
+            string left = line.Substring(0, index);
+            // The value is everything after the first '=', so the value may contain '='
+            // but the name cannot.
+            string right = line.Substring(index + 1);
+            // A line is taken as the palette name only when its value does not parse as a
+            // color. The key match ignores case.
+            Color color = Color.Empty;
+            if (ColorConverter.TryParseColor(right, out color))
+            {
+                palette.AddNamed(left, color);
+            }
+            else if (string.Compare(left, StringTable.Get(356903887), true) == 0)
+            {
+                palette.SetPaletteName(right);
+            }
+        }
+    }
     #endregion
 }
